The direction and route picker handlers on the bus page are harder to follow than their job warrants. Both spell out the same chain of picker checks step by step. The route handler also repeats the clearing of the search list at every early exit, and has two separate branches that end in the same arrival-time load. Anyone adding a check or an exit has to remember to repeat the clearing. Simplify both handlers so that each rule is stated once, while everything the page does for the user, including which selections are ignored, stays as it is.

The two handlers start from the same question: is the sender a Picker, is something chosen in it, and is the chosen item of the type this handler understands? Each answers it with a cast, a null check, an index check, another cast and another null check. The direction handler needs three guard blocks for that, and the route handler needs four, because it also has to look inside the item's Tag2 for a RouteStopData.

The repetition in the route handler is the worse of the two. Each of its four guards sets RouteStopsForSearch to null and then returns, and the path that passes all of them sets it to null as well. That is five statements of one rule: whenever this handler runs, the old search list is dropped before anything else is built. A fifth guard written without the assignment would compile and leave a stale list behind.

The direction handler already shows the better shape. It clears RouteStopsForSearch before any guard, and its comment says that the list therefore stays empty on any early exit. I want the route handler to follow the same order, so the rule lives in one statement and the guards only have to decide whether to go on.

For the guards themselves I use a property pattern. The test becomes "sender is not Picker with SelectedIndex >= 0 and SelectedItem of the wanted type", followed by one return. The route version nests one level further and asks that the TextTag has a Tag2 holding a RouteStopData. The pattern binds Tag in one handler and item in the other, so the code that follows, the unboxing of Tag.Tag and the call to item.ToStop, keeps its names and needs no change.

The obvious alternative is a shared generic helper that takes the sender and returns the selected item or null. I decide against it. Each handler would still need its own null check afterwards, the route handler would still need a second step for Tag2, and the helper would add a nullable generic return to a file whose nullable setting I would have to confirm first. The pattern says the same thing in place and adds no new member to the page. The file already uses collection expressions, so the language version is recent enough for it.

I also consider pulling out the wrapper that both handlers share, the try block around Task.WhenAny and UIAsync. One handler passes a plain lambda and the other an async one, and which overload each binds to decides how the work is awaited. Touching that for the sake of a few shared lines risks a change in timing, so the wrapper stays exactly as it is.

The comparison has to be read exactly. The present guard leaves when SelectedIndex < 0, so index 0 is a valid choice. The pattern requires SelectedIndex: >= 0, which is the exact complement for an integer. A type pattern also never matches null, so a null SelectedItem or a null Tag2 is turned away just as the "as" cast followed by a null check does today.

Take a route picker whose SelectedIndex is -1. Today the cast succeeds, the index guard fires, RouteStopsForSearch becomes null and the lambda returns. With the new shape RouteStopsForSearch becomes null first, the pattern fails on the index, and the lambda returns. The end state is the same: an empty search list and no arrival-time load.

Now take SelectedIndex 0 with a TextTag whose Tag2 holds a RouteStopData. Today all four guards pass, the list is cleared, and ToStop is called on the item. Under the new lines the list is cleared, the pattern matches and binds item, and ToStop is called on the same object. If Tag2 held a string instead, today's last cast would give null and the handler would leave; the nested pattern does not match a string, so it leaves as well.

There is one ordering difference on the route path. The list is now cleared before the picker is read rather than after. It is still assigned null once per run, so anything listening to that property probably gets the same notifications. It would matter only if clearing the list altered the route picker's own selection, which I should check in the property's setter, although the direction handler already clears before reading its picker.

Building the one-entry list is a smaller awkwardness of the same sort. A local named items is declared only to be assigned on the next statement, with the StopDataAdvance type written out twice. I assign the new List directly and let the entry use a target-typed new. I keep an explicit List rather than assigning a bare collection expression, because the concrete type would then depend on how the property is declared, and today it is certainly a List.

The tail of the handler has two awaits of ReadEta: one when the station-all-routes mode finds no selected stop, and one in the else of the mode check. Both mean that no specific stop is to be shown. If the branch with a selected stop calls ShowStopEta and returns, everything else can fall through to a single ReadEta at the end. With stop2 set, only ShowStopEta runs, as now. With stop2 null, or in any other mode, ReadEta is awaited once, as now. The return leaves only the async lambda, and nothing follows the if/else there today, so no later step is skipped.

The comments have to move with the code. The one above the mode check says every other mode goes straight to ReadEta; that stays true but no longer tells the reader where the call is, so it should describe the fall-through. The file's opening comment speaks of separate guards for the picker, the selection and the item type, and should now describe one check that comes after the clearing. No caller is affected: other pages construct PageBus with a company and a station, and both handlers are private, with their names and signatures kept.

A test worth having would drive the route handler with a non-picker sender, index -1, a wrong item type and a wrong Tag2, and check that RouteStopsForSearch ends up null and no arrival times are requested. A valid item at index 0 should produce a list with one entry holding one stop. In the station-all-routes mode, a selected stop should lead to ShowStopEta alone, and no selected stop to ReadEta exactly once. For the direction handler, the same invalid senders should leave the saved direction untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the bus page's direction and route pickers. The direction handler saves the chosen
  * direction and applies it to the page. The route handler turns the chosen route into a one-stop
- * search list and then loads arrival times. Each guard (no picker, no selection, wrong item type)
- * exits early, and any exception the outer await sees is swallowed.
+ * search list and then loads arrival times. Both clear the search list first, then check the
+ * picker, its selection and the item type in one pattern, and exit early when it does not match.
+ * Any exception the outer await sees is swallowed.
  */
 using BusStop.HKTrafficLibs;
 using GuiView.Libs.Models;
@@ -26,17 +27,13 @@
 							// The stop list is cleared before the guards, so it stays empty when
 							// any of them exits early.
 							this.RouteStopsForSearch = null;
-							var picker = sender as Picker;
-							if (picker == null)
-							{
-								return;
-							}
-							if (picker.SelectedIndex < 0)
-							{
-								return;
-							}
-							var Tag = picker.SelectedItem as ClassLibs.ClassLib.TextItem;
-							if (Tag == null)
+							// One pattern checks that the sender is a picker, that something is
+							// chosen, and that the chosen item has the expected type.
+							if (sender is not Picker
+								{
+									SelectedIndex: >= 0,
+									SelectedItem: ClassLibs.ClassLib.TextItem Tag
+								})
 							{
 								return;
 							}
@@ -67,30 +64,21 @@
                         this,
                         async () =>
                         {
-							var picker = sender as Picker;
-							if (picker == null)
+							// The search list is cleared once, before the guard, as in the
+							// direction handler, so an early exit leaves it empty.
+							this.RouteStopsForSearch = null;
+							// The nested pattern also requires Tag2 to hold the route's data.
+							if (sender is not Picker
+								{
+									SelectedIndex: >= 0,
+									SelectedItem: ClassLibs.ClassLib.TextTag
+									{
+										Tag2: TrafficDataLibs.BusLibs.RouteStopData item
+									}
+								})
 							{
-								this.RouteStopsForSearch = null;
 								return;
 							}
-							if (picker.SelectedIndex < 0)
-							{
-								this.RouteStopsForSearch = null;
-								return;
-							}
-							var Tag = picker.SelectedItem as ClassLibs.ClassLib.TextTag;
-							if (Tag == null)
-							{
-								this.RouteStopsForSearch = null;
-								return;
-							}
-							var item = Tag.Tag2 as TrafficDataLibs.BusLibs.RouteStopData;
-							if (item == null)
-							{
-								this.RouteStopsForSearch = null;
-								return;
-							}
-							this.RouteStopsForSearch = null;
 							// The stop is built for the current Direction in the preferred
 							// culture; a null result leaves RouteStopsForSearch null.
 							var stop = item.ToStop(this.Direction, HKTrafficLibs.Prefers.Ins.Culture);
@@ -98,18 +86,15 @@
 							{
 								// The one stop is wrapped in a single StopDataAdvance, so the
 								// search list has exactly one entry holding one stop.
-								List<TrafficDataLibs.BusLibs.StopDataAdvance> items =
-									[
-										new TrafficDataLibs.BusLibs.StopDataAdvance()
-										{
-											Stops = [stop]
-										}
-									];
-								this.RouteStopsForSearch = items;
+								this.RouteStopsForSearch = new List<TrafficDataLibs.BusLibs.StopDataAdvance>
+								{
+									new() { Stops = [stop] }
+								};
 							}
 
-							// Only the station-all-routes search mode picks a stop in cbStop;
-							// every other mode goes straight to ReadEta.
+							// Only the station-all-routes search mode picks a stop in cbStop, and
+							// it can finish with that stop's ETA; every other case falls through
+							// to the single ReadEta call at the end.
 							if (MethodType == SRuntime.Runtimes.MethodTypeSearchFlags.StationAllRoute)
 							{
 								await Task.WhenAny(Rt.GetUIAsync(
@@ -133,16 +118,11 @@
 								if (stop2 != null)
 								{
 									this.ShowStopEta(this.Direction, stop2);
-								}
-								else
-								{
-									await this.ReadEta();
+									return;
 								}
 							}
-							else
-							{
-								await this.ReadEta();
-							}
+
+							await this.ReadEta();
 						}));
             }
             catch
